Mapping APIMO agencies to CRM offices is fragile. One agency id above the 32-bit range, or one that is not numeric text, makes the whole batch throw. An office that cannot be paired back to its agency fails with a null reference. Country codes must also match Country.json exactly, so an agency reporting "fr" or " FR" gets no country even though the file lists "FR". The mapping should pair offices to agencies across the full id width and match country codes regardless of case and surrounding spaces. An office that cannot be resolved should get country id 0 rather than aborting the batch.

Today MapCrmofficesFromApimoAgencies maps the agencies through AutoMapper and reads Country.json into a list. Then, for every mapped office, it searches the agency list with FirstOrDefault, comparing Convert.ToUInt32(x.id) with item.CrmOfficeId. It then searches the country list with FirstOrDefault, comparing x.Code == agency.country. Each of these lookups has a sharp edge that turns one bad record into a failure of the whole call, or into a silently missing country.

The id comparison narrows the agency id to 32 bits while CrmOfficeId is a ulong. An agency id such as "5000000000" is beyond 4294967295, so Convert.ToUInt32 throws OverflowException. Because the predicate runs for every agency until a match is found, that exception fires whenever the oversized agency sits ahead of the one being sought. It aborts mapping for unrelated offices too. A non-numeric id throws FormatException in the same way, as the existing comment already admits. Whether the AutoMapper profile itself accepts such ids when it fills CrmOfficeId still has to be checked. Either way, the pairing loop should not be the place that throws.

When no agency matches, agency is null and agency.country throws NullReferenceException. The comment above the country lookup describes only the missing-code case and ignores this one. The country comparison is an ordinal string equality, so "fr" and "FR" are different codes. An agency reporting "fr" ends up with CountryId 0 and a repository lookup with id 0 even though the file knows the country.

To make this concrete, take an agency with id "12" and country "fr", and a Country.json entry with Code "FR" and CountryID 75. Under the present lines, office 12 pairs with the agency. "FR" == "fr" is false, country is null, CountryId becomes 0 and GetCountryById(0) is called. Under the new lines, the code is trimmed and matched with an ordinal case-insensitive comparer. The office gets CountryId 75 and GetCountryById(75). In a second example, a batch contains an agency with id "5000000000". Today the loop may throw OverflowException and nothing is returned. After the change, that agency is keyed as 5000000000 and pairs with the office whose CrmOfficeId has that value.

My approach is to build two dictionaries once per call and have the loop do plain TryGetValue lookups. The agency dictionary is keyed by ulong, matching the width of CrmOfficeId. The id text is parsed with ulong.TryParse using NumberStyles.Integer and the invariant culture. Convert.ToUInt32 on a string also parses with NumberStyles.Integer, so leading and trailing whitespace and a leading plus sign are accepted exactly as they are now. Ids that do not parse, and null entries in the list, are simply left out of the dictionary. I get the text with Convert.ToString(agency.id, CultureInfo.InvariantCulture) so the parse does not depend on the exact declared type of id. That needs System.Globalization, which becomes a new using.

A simpler option would be to keep FirstOrDefault and just switch to Convert.ToUInt64 with a null check on agency. That fixes the width but still throws on non-numeric ids. It also keeps the quadratic scan and compares strings case-sensitively. I could wrap the conversion in try/catch inside the lambda, but that is awkward and hides intent. A dictionary built up front states the rule once: numeric ids pair, everything else does not. It also makes the duplicate rule explicit. FirstOrDefault picks the first agency with a given id, so the builder adds only when the key is not yet present, and the first one in list order wins.

The country side gets the same treatment. Reading Country.json moves into a helper that still combines GetApplicationRoot() with "Storage" and "Country.json". The helper still reads the file with a StreamReader on every call, so the header remark that the file is re-read per mapping stays true. It then fills a Dictionary<string, CountryVm> created with StringComparer.OrdinalIgnoreCase. Codes pass through a small normaliser that trims them and returns null for null, empty or whitespace-only text. Null codes are skipped, and the first entry wins on duplicates, again mirroring FirstOrDefault. If the JSON deserialises to null, the helper treats it as an empty list. Under the present lines that case would throw an ArgumentNullException when the first office is looked up.

There is one deliberate semantic difference. Today a null agency country equals a null Code, and an empty country equals an empty Code. So a blank code could match a blank entry in Country.json if one existed. With normalisation, blank codes never match anything. A blank code carries no country, so I think that is the right result, but it is a change a test should pin down.

The rest of the loop body stays as it is. CountryId is still set through Convert.ToUInt64(country?.CountryID), so an unresolved office gets 0. The repository is still called with (int)item.CountryId, so such an office is looked up with id 0 exactly as now, and CrmId is still set for every office. Offices whose agency cannot be found now take that same path instead of throwing. I rewrite the comment that named Convert.ToUInt32 and the missing-code case to cover both unresolved situations. The comment at the top of the method changes to describe the id-keyed lookup. The file header also needs a mention of case-insensitive matching and of unresolved offices getting id 0.

The public signature of MapCrmofficesFromApimoAgencies does not change, and neither does the registration of CrmOfficeService as a transient implementation of ICrmOfficeService. Callers get the same list of Crmoffice objects. The difference is that some offices now carry a country where they had none, and batches that used to throw now return. The new helpers are private static, so nothing outside the class depends on them. If apimoAgencies is null, the agency builder returns an empty dictionary. The loop then runs over whatever AutoMapper produced, which is probably an empty list.

Tests should cover several cases. An agency whose country differs from the file only in case or surrounding spaces should resolve to the file's CountryID. An agency id above uint.MaxValue should pair with its office instead of throwing. A non-numeric agency id placed before a valid one in the list should not prevent the valid office from getting its country. An office whose CrmOfficeId has no agency should get CountryId 0 and its CrmId. Two agencies sharing an id should resolve through the first one. A blank agency country should resolve to id 0 even when a blank Code entry exists in the file. Exact-case codes should keep resolving as they do now, which guards against regressions.

I leave GetApplicationRoot and its regex untouched. Where the file lives is a separate concern from how its contents are matched, and the path built from it is the same as before. The repository calls in the other methods also stay as they are.

@@ -1,14 +1,17 @@
 /*
  * Turns APIMO agency records into Crmoffice entities and otherwise passes office reads and writes
- * through to the repository. Mapping copies fields through AutoMapper, then looks up each agency's
- * country code in Storage/Country.json under the application root. The matching country is then
- * fetched from the country repository and attached together with the CRM id. The JSON file is read
- * again on every mapping call.
+ * through to the repository. Mapping copies fields through AutoMapper, then pairs each office with
+ * its agency by numeric id and looks up the agency's country code in Storage/Country.json under the
+ * application root, ignoring letter case and surrounding spaces. The matching country is then
+ * fetched from the country repository and attached together with the CRM id. Offices whose agency
+ * or country code cannot be resolved get country id 0 instead of failing the whole batch. The JSON
+ * file is read again on every mapping call.
  */
 using AutoMapper;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,24 +49,24 @@
 
         public async Task<IList<Crmoffice>> MapCrmofficesFromApimoAgencies(IList<ApimoAgency> apimoAgencies, ulong crmId)
         {
-            // The loop below pairs each mapped office with its source agency by comparing
-            // CrmOfficeId against the agency id converted to a number.
+            // Each mapped office is paired with its source agency through a lookup keyed by the
+            // agency id read as an unsigned 64-bit number, the same width as CrmOfficeId.
             var offices = imapper.Map<IList<Crmoffice>>(apimoAgencies);
+            var agenciesById = BuildAgencyLookup(apimoAgencies);
+            var countriesByCode = LoadCountriesByCode();
 
-            var path = Path.Combine(GetApplicationRoot(), "Storage", "Country.json");
-            List<CountryVm> resultCountry = new List<CountryVm>();
-            using (StreamReader r = new StreamReader(path))
-            {
-                string json = r.ReadToEnd();
-                resultCountry = JsonConvert.DeserializeObject<List<CountryVm>>(json);
-            }
             foreach(var item in offices)
             {
-                // Convert.ToUInt32 throws if an agency id is not numeric text.
-                var agency = apimoAgencies.FirstOrDefault(x => Convert.ToUInt32(x.id) == item.CrmOfficeId);
-                // An agency whose country code is absent from Country.json yields null, and its
-                // office is left without a country (id 0).
-                var country = resultCountry.FirstOrDefault(x => x.Code == agency.country);
+                // An office whose agency cannot be found, or whose agency carries a country code
+                // absent from Country.json, is left without a country (id 0).
+                ApimoAgency agency;
+                agenciesById.TryGetValue(item.CrmOfficeId, out agency);
+                CountryVm country = null;
+                var code = NormalizeCountryCode(agency?.country);
+                if (code != null)
+                {
+                    countriesByCode.TryGetValue(code, out country);
+                }
                 item.CountryId = Convert.ToUInt64(country?.CountryID);
                 // The id is narrowed to int for the repository lookup, so an office without a
                 // country is looked up with id 0.
@@ -73,6 +76,30 @@
 
             return offices;
         }  
+
+        private static Dictionary<ulong, ApimoAgency> BuildAgencyLookup(IList<ApimoAgency> apimoAgencies)
+        {
+            // Ids that are not numeric text are left out, so their offices get no country instead
+            // of aborting the mapping. When two agencies share an id, the first one is kept.
+            var lookup = new Dictionary<ulong, ApimoAgency>();
+            if (apimoAgencies == null)
+            {
+                return lookup;
+            }
+            foreach (var agency in apimoAgencies)
+            {
+                ulong id;
+                if (agency == null || !ulong.TryParse(Convert.ToString(agency.id, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+                if (!lookup.ContainsKey(id))
+                {
+                    lookup.Add(id, agency);
+                }
+            }
+            return lookup;
+        }
 
         public async Task<Crmoffice> GetCrmofficeById(int Id)
         {
@@ -109,5 +136,38 @@
             return appRoot;
         }
 
+        private static Dictionary<string, CountryVm> LoadCountriesByCode()
+        {
+            var path = Path.Combine(GetApplicationRoot(), "Storage", "Country.json");
+            List<CountryVm> resultCountry = new List<CountryVm>();
+            using (StreamReader r = new StreamReader(path))
+            {
+                string json = r.ReadToEnd();
+                resultCountry = JsonConvert.DeserializeObject<List<CountryVm>>(json);
+            }
+
+            // Codes are compared without regard to letter case or surrounding spaces. When the file
+            // lists a code twice, the first entry is kept; blank codes never match.
+            var lookup = new Dictionary<string, CountryVm>(StringComparer.OrdinalIgnoreCase);
+            foreach (var country in resultCountry ?? new List<CountryVm>())
+            {
+                var code = NormalizeCountryCode(country?.Code);
+                if (code != null && !lookup.ContainsKey(code))
+                {
+                    lookup.Add(code, country);
+                }
+            }
+            return lookup;
+        }
+
+        private static string NormalizeCountryCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+
     }
 }
